The kiosk data test only follows one start of the engine: files are staged, read once, and checked. It never confirms that the data counts as staged before that read. It also says nothing about what a restarted kiosk sees, either when nothing new has arrived or when a newer version has been staged over data already in use. Kiosks restart and receive new data regularly, so a fault there would leave them with empty or outdated collections. Please cover both situations, and have the existing test confirm the staged state before the first read.

The existing kiosk data test writes a version file and a collections file with the .staged extension into the temp folder, builds one KioskData over a kernel stub, and calls GetData. The header describes the rule under test as staging followed by activation on the first read. That is the beginning of the life of the data, and the test stops there: the folder starts empty, receives one version, and is read by one object.

In use, the data folder outlives the object that reads it. A kiosk that restarts builds a new KioskData over files activated earlier, and a kiosk that receives an update has staged files lying beside older activated ones. Neither state is set up by the current staging lines, which run once against a fresh folder. A fault in how activated files are found again, or in how an existing activated file is replaced, would probably pass unnoticed here.

There is also a smaller gap in the existing test. Its comment says that after the first GetData nothing is left staged, but nothing checks the state before that call. If HasStaged always answered false, a check made only afterwards would be satisfied without proving anything. Asserting that it is true just before GetData turns the later check into a real transition from staged to not staged.

The natural way to represent a restart is a second KioskData over the same folder. Reusing the first object would not do, because a repeated read on one object may simply hand back what it already holds. The alternative of writing the activated files directly would tie the tests to whatever names activation gives them, and those names are an internal matter. Letting a first read do the activation and then starting afresh keeps the tests on the same public calls the current one uses.

Take the restart case with version 2024-03-05 14:07:00 and one collection holding titles 10 and 11. Under the present lines that input is read once and the folder is then abandoned. In the new case a first object reads it, a second object must report nothing staged, and its GetData must still give 14:07 on that date in local time and exactly one collection with titles 10 and 11. Since nothing is staged at that point, the data has to come from what the first read left behind.

The update case begins the same way, then stages version 2024-03-06 09:30:00 with a single collection holding title 20. The restarted object must report staged data, return the new timestamp and only title 20, and report nothing staged afterwards. If activation failed to overwrite an older activated file, this would show as an exception or as titles 10 and 11 coming back. If it somehow merged the two sets, the check for a single collection would fail. The same case would also expose a cache shared between objects, since the first version would then be returned again.

Three tests now need to stage a version, so the two file writes move into one private method taking a date and any number of collections. It still serialises a KioskVersionData and a list of KioskCollectionData through ToJson, and still writes the same two file names, so the existing test puts the same content on disk as before. The remark about using the models' own format moves along with the writes it explains. A second small method builds a KioskData whose kernel stub returns null, because the new cases do not look at script chunks. The existing test keeps its recording stub.

I deliberately leave one thing unpinned: whether a restarted object reports the data version to the kernel again. It probably does, but that is a question about statistics and not about which data is read, and I would not want these cases to fail over it. The dates are compared after ToLocalTime, following the comment in the existing test, and both are ordinary daytime values, so they should stay clear of daylight saving changes. I also stage both files each time, so the cases say nothing about an update that carries only one of them.

The header comment needs to follow, since it describes only activation on first read. It should say that a restarted engine keeps reading activated data until a newer version is staged. The update case rests on my expectation that activation replaces files already in place. That lives in KioskData and still has to be confirmed by running the tests. If it turns out otherwise, the failing case points at a genuine fault, because a kiosk could not then take a second delivery of data.

@@ -1,6 +1,7 @@
 /*
  * Covers data that arrives as files in the engine data folder. Kiosk data is staged as .staged
- * files and activated on its first read, and reservations are saved as one file each. The fixture
+ * files and activated on its first read, after which a restarted engine keeps reading it until a
+ * newer version is staged, and reservations are saved as one file each. The fixture
  * points IEngineApplication's DataPath at a unique temp folder and deletes that folder afterwards.
  */
 using System;
@@ -34,19 +35,16 @@
         [Fact]
         public void StagedKioskDataIsActivatedLoadedAndReported()
         {
-            // The staged versions and collections are written with the models' own ToJson, so
-            // KioskData reads them in its own format.
-            File.WriteAllText(Path.Combine(m_dataPath, "KioskDataVersions.staged"), new KioskVersionData { Version = new DateTime(2024, 3, 5, 14, 7, 0) }.ToJson());
-            File.WriteAllText(Path.Combine(m_dataPath, "KioskDataCollections.staged"), new List<KioskCollectionData>
-            {
+            StageKioskData(
+                new DateTime(2024, 3, 5, 14, 7, 0),
                 new KioskCollectionData { Id = 1, Name = "New", Titles = new long[] { 10, 11 } },
-                new KioskCollectionData { Id = 2, Name = "Top", IsTop20 = true }
-            }.ToJson());
+                new KioskCollectionData { Id = 2, Name = "Top", IsTop20 = true });
             var chunks = new List<string>();
             // The kernel stub records each script chunk, so the test can check how the data
             // version is reported.
             var kioskData = new KioskData(Stub<IKernelService>.Of((name, args) => { chunks.Add((string)args[0]); return null; }));
 
+            Assert.True(kioskData.HasStaged());
             var instance = (KioskDataInstance)kioskData.GetData();
 
             // After the first GetData nothing is left staged. The version is compared after
@@ -60,6 +58,37 @@
             // Exactly one statistic chunk is expected, with the version timestamp formatted as
             // yyyy/MM/dd HH:mm:ss.
             Assert.Equal(new[] { $"kernel.healthsvcs_enqueuestatistic('KioskData','{instance.VersionTimeStamp:yyyy/MM/dd HH:mm:ss}')" }, chunks);
+        }
+
+        [Fact]
+        public void ActivatedKioskDataIsReadAgainAfterARestart()
+        {
+            StageKioskData(new DateTime(2024, 3, 5, 14, 7, 0), new KioskCollectionData { Id = 1, Name = "New", Titles = new long[] { 10, 11 } });
+            NewKioskData().GetData();
+
+            // Nothing is staged any more, so a fresh KioskData has only the activated data to read.
+            var restarted = NewKioskData();
+            Assert.False(restarted.HasStaged());
+            var instance = (KioskDataInstance)restarted.GetData();
+
+            Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 0), instance.VersionTimeStamp.ToLocalTime());
+            Assert.Equal(new long[] { 10, 11 }, Assert.Single(instance.Collections).Titles);
+        }
+
+        [Fact]
+        public void NewerStagedKioskDataReplacesTheActivatedData()
+        {
+            StageKioskData(new DateTime(2024, 3, 5, 14, 7, 0), new KioskCollectionData { Id = 1, Name = "New", Titles = new long[] { 10, 11 } });
+            NewKioskData().GetData();
+
+            StageKioskData(new DateTime(2024, 3, 6, 9, 30, 0), new KioskCollectionData { Id = 3, Name = "Classics", Titles = new long[] { 20 } });
+            var restarted = NewKioskData();
+            Assert.True(restarted.HasStaged());
+            var instance = (KioskDataInstance)restarted.GetData();
+
+            Assert.False(restarted.HasStaged());
+            Assert.Equal(new DateTime(2024, 3, 6, 9, 30, 0), instance.VersionTimeStamp.ToLocalTime());
+            Assert.Equal(new long[] { 20 }, Assert.Single(instance.Collections).Titles);
         }
 
         [Fact]
@@ -80,5 +109,15 @@
             loaded.Delete(file.Value);
             Assert.Empty(new ReservationData(m_dataPath).LoadData().DataFiles);
         }
+
+        private static KioskData NewKioskData() => new KioskData(Stub<IKernelService>.Of((name, args) => null));
+
+        // The staged versions and collections are written with the models' own ToJson, so
+        // KioskData reads them in its own format.
+        private void StageKioskData(DateTime version, params KioskCollectionData[] collections)
+        {
+            File.WriteAllText(Path.Combine(m_dataPath, "KioskDataVersions.staged"), new KioskVersionData { Version = version }.ToJson());
+            File.WriteAllText(Path.Combine(m_dataPath, "KioskDataCollections.staged"), new List<KioskCollectionData>(collections).ToJson());
+        }
     }
 }
